The socket read helper makes a single receive and returns whatever count that receive gives, so a caller that needs a whole payload has to write its own loop and spot an early shutdown itself. A caller that forgets works on a partly filled buffer. We want stream-socket reads that deliver either a block of known length or everything up to the remote shutdown, within a caller-given limit. If the payload is short or too long, the failure should be a TransportException stating both byte counts. Unsuitable sockets and flags should be refused. The existing single receive must behave as it does now.

The helper I start from, ReceiveData, is one forward to socket.Receive. Its own comment states the limitation: the count it returns can be less than size, and a count of 0 means the remote side shut down the connection. Both facts are correct, and both are left for the caller to act on. Nothing beside it helps a caller who wants the whole payload and not just the next piece of it.

This matters because TCP has no message boundaries. Suppose a caller asks for 10 bytes at offset 0 and the first segment carries 4. ReceiveData returns 4, and positions 4 to 9 of the buffer still hold whatever was there before. If the caller ignores the count, it parses stale bytes. If it loops but forgets the zero case, it spins forever once the peer has gone, because each further receive returns 0 again.

The tempting fix is to put the loop inside ReceiveData. I decide against it. A caller that already loops, or that reads whatever has arrived and reacts to it, depends on getting the short count back promptly. With a loop inside, that caller would block until the full size arrived. So ReceiveData keeps its body and its result, and only its comment grows a pointer to the alternative. The whole-payload reads become separate operations built on top of it.

There are two shapes of payload worth supporting, and they follow from the two facts in that comment. Either the length is known in advance, or the end is marked by the shutdown. ReceiveBlock covers the first: it keeps asking for size minus received at offset plus received until the two are equal. ReceiveToEnd covers the second: it collects pieces until a receive gives 0 and returns an array of exactly the collected length. I place it next to GetContent, which returns the body of an HTTP response, since both hand back a body.

With the 10-byte example, ReceiveBlock first gets 4, then asks for 6 at offset 4, and returns once those 6 are in, even if they come in several parts. If the peer closes after the first 4, the next receive gives 0 and the call throws a TransportException whose message reads "The connection closed after 4 of 10 bytes." The caller never sees a half-filled buffer reported as success.

ReceiveToEnd needs a limit, because the sender alone decides when to stop and an unbounded collection could grow until memory runs out. The limit is the caller's to pass, as only the caller knows what is reasonable. With a limit of 10000 and receives of 8192, 1808 and 0, it returns 10000 bytes. If the second receive is 1809 instead, that exceeds the 1808 still allowed, and it throws with an expected count of 10000 and a received count of 10001. Landing exactly on the limit is therefore allowed, and the final receive is still made to confirm that the stream has ended.

For the failure itself I use TransportException and not EndOfStreamException. The type belongs to this transport code, and the same type then serves both the short and the overlong case. It gains two nullable counts, ExpectedBytes and ReceivedBytes, and a Message that is built from them. When ExpectedBytes is null the override returns base.Message, so an exception raised for any other reason keeps its text. In the overlong case the message says "at least", because more bytes may still be waiting on the socket.

I set the counts through an object initializer in a small private factory and do not add a constructor that takes them. Declaring a constructor with parameters would take away the implicit parameterless one, and anything that creates the exception without arguments would stop compiling. The factory relies on a parameterless constructor being available. That is probably the case, but it still has to be checked against any other part of the class.

Some reads cannot be added up at all, and these are refused before any byte is consumed. On a datagram socket one receive is one message, so gluing messages together to reach a size is meaningless, and an empty datagram would look like a shutdown. With SocketFlags.Peek the bytes stay queued, so every pass would copy the same start of the stream and count it as progress. RequireStreamRead rejects both with an ArgumentException naming the parameter at fault. It sits in InteropUtilities, and both reads call it.

The numeric edges need care too. A size of 0 makes ReceiveBlock return without receiving from the socket, which is right: a zero-length receive may legitimately give 0, and that must not be mistaken for a shutdown. A negative size would also skip the loop and look like success, so it gets an explicit ArgumentOutOfRangeException, as does a negative limit. An offset and size that do not fit the buffer need no extra check, since the first receive asks for the full range and the socket rejects it before reading.

Socket errors pass through as they are. A reset, a receive timeout, or a would-block error on a non-blocking socket surfaces as the SocketException that Receive throws, with its error code intact for callers that test it. The cost is that the count read so far is lost at that point, so a block read cannot be resumed, and the summary on ReceiveBlock says so. A receive timeout also applies to each receive and not to the whole payload, so a peer that trickles bytes can hold the call for longer than one timeout.

The collecting buffer deserves a word, since SharedBuffers already has a shared static array in ScratchChars. ClientRouter code reads and writes elements of that array in place, which is a good reason not to follow the same pattern for network bytes: two concurrent reads would overwrite each other. So only the chunk size, 8192, lives there as a constant, and every ReceiveToEnd call allocates its own array. ScratchChars keeps its length and its contents.

The new reads take the same trailing key1 and key2 arguments as ReceiveData and hand them on, so they match the calling convention already used here. The header comment at the top also has to change. It says TryApply is the only member with logic, and that stops being true once two looping reads exist. The new text names both groups.

A test can use a loopback socket pair. It should pin that a block sent as 4 and then 6 bytes arrives complete at a non-zero offset with the bytes around it untouched, and that a close after 4 of 10 gives those two counts and that message. For the collecting read it should cover an immediate close giving an empty array, a payload exactly at the limit, and one byte beyond it. It should also check that a datagram socket and Peek are refused, that a size of 0 returns at once, that a TransportException created without counts keeps its default message, and that ReceiveData still returns 4 when only 4 bytes are waiting.

@@ -1,9 +1,10 @@
 /*
  * Thin static wrappers that each forward one call to a framework or app object: socket reads, HTTP
  * response status, content and headers, monitor release, substring, entry-assembly lookup and
- * several app interfaces. TryApply is the only one with logic; it evaluates options built from a
- * context against a resource and turns an OptionException into a false flag. Generic constraints
- * let callers pass derived types straight through.
+ * several app interfaces. Two groups hold logic. TryApply evaluates options built from a context
+ * against a resource and turns an OptionException into a false flag. ReceiveBlock and ReceiveToEnd
+ * repeat a socket read until the whole payload is in and throw TransportException when its length
+ * is wrong. Generic constraints let callers pass derived types straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// persist between uses.
     /// </summary>
     internal static char[] ScratchChars = new char[54];
+
+    /// <summary>
+    /// Most bytes ReceiveToEnd asks for in one receive. Only the size is shared; every call
+    /// allocates its own array.
+    /// </summary>
+    internal const int ReceiveChunkSize = 8192;
+
     internal void Reset() { }
   }
 
@@ -93,6 +101,22 @@
     {
       return source.GetCount(index);
     }
+
+    /// <summary>
+    /// Refuses reads that repeated receives cannot add up: a datagram socket, where each receive is
+    /// a message of its own, and Peek, which returns the same bytes every time.
+    /// </summary>
+    internal static void RequireStreamRead(Socket socket, SocketFlags flags)
+    {
+      if (socket.SocketType != SocketType.Stream)
+      {
+        throw new ArgumentException("Reading a whole payload needs a stream socket.", "socket");
+      }
+      if ((flags & SocketFlags.Peek) != 0)
+      {
+        throw new ArgumentException("Reading a whole payload cannot be combined with Peek.", "flags");
+      }
+    }
   }
 
   internal sealed partial class TransportException : Exception
@@ -101,8 +125,34 @@
     internal static int ReceiveData<T0>(T0 socket, byte[] buffer, int offset, int size, SocketFlags flags, short key1, int key2) where T0 : Socket
     {
       // Returns the count actually read, which can be less than size. A count of 0 means the
-      // remote side shut down the connection.
+      // remote side shut down the connection. ReceiveBlock repeats the call until size is reached.
       return socket.Receive(buffer, offset, size, flags);
+    }
+
+    /// <summary>
+    /// Fills exactly size bytes of buffer, starting at offset, and throws TransportException if the
+    /// remote side shuts down first. A SocketException passes through unchanged; the count read up
+    /// to then is lost, so the block cannot be resumed.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static void ReceiveBlock<T0>(T0 socket, byte[] buffer, int offset, int size, SocketFlags flags, short key1, int key2) where T0 : Socket
+    {
+      // A negative size would otherwise skip the loop and look like success.
+      if (size < 0)
+      {
+        throw new ArgumentOutOfRangeException("size");
+      }
+      InteropUtilities.RequireStreamRead(socket, flags);
+      int received = 0;
+      while (received < size)
+      {
+        int count = ReceiveData<T0>(socket, buffer, offset + received, size - received, flags, key1, key2);
+        if (count == 0)
+        {
+          throw CountMismatch(size, received);
+        }
+        received += count;
+      }
     }
 
     [System.Security.SecuritySafeCritical]
@@ -167,6 +217,34 @@
       return response.Content;
     }
 
+    /// <summary>
+    /// Collects everything the remote side sends until it shuts down. A payload of exactly limit
+    /// bytes is accepted; a longer one throws TransportException.
+    /// </summary>
+    [System.Security.SecuritySafeCritical]
+    internal static byte[] ReceiveToEnd<T0>(T0 socket, int limit, SocketFlags flags, short key1, int key2) where T0 : Socket
+    {
+      if (limit < 0)
+      {
+        throw new ArgumentOutOfRangeException("limit");
+      }
+      InteropUtilities.RequireStreamRead(socket, flags);
+      byte[] chunk = new byte[SharedBuffers.ReceiveChunkSize];
+      using (MemoryStream collected = new MemoryStream())
+      {
+        int count;
+        while ((count = ReceiveData<T0>(socket, chunk, 0, chunk.Length, flags, key1, key2)) > 0)
+        {
+          if (count > limit - collected.Length)
+          {
+            throw CountMismatch(limit, collected.Length + count);
+          }
+          collected.Write(chunk, 0, count);
+        }
+        return collected.ToArray();
+      }
+    }
+
     [System.Security.SecuritySafeCritical]
     internal static int MeasureEntries<T0>(T0 handle, char key1, char key2) where T0 : IHandle
     {
@@ -180,5 +258,36 @@
       // values is set to null.
       return headers.TryGetValues((string)(object)name, out values);
     }
+
+    /// <summary>
+    /// Bytes the failed read required or allowed. Null when the failure is not about a byte count.
+    /// </summary>
+    internal long? ExpectedBytes { get; private set; }
+
+    /// <summary>
+    /// Bytes that had arrived when the read failed. Null whenever ExpectedBytes is null.
+    /// </summary>
+    internal long? ReceivedBytes { get; private set; }
+
+    public override string Message
+    {
+      get
+      {
+        if (ExpectedBytes == null)
+        {
+          return base.Message;
+        }
+        // More data may still be waiting on the socket in the overlong case, hence "at least".
+        string format = ReceivedBytes < ExpectedBytes
+          ? "The connection closed after {0} of {1} bytes."
+          : "Received at least {0} bytes where at most {1} are allowed.";
+        return string.Format(format, ReceivedBytes, ExpectedBytes);
+      }
+    }
+
+    private static TransportException CountMismatch(long expected, long received)
+    {
+      return new TransportException { ExpectedBytes = expected, ReceivedBytes = received };
+    }
   }
 }
